Once an extraction has begun there is no way to stop it: every wanted entry is written out, however large the archive, even if the user has changed their mind. Callers need to be able to ask a running extraction to stop, from a progress handler or another thread, and to find out afterwards whether it was cut short. A stopped run should leave no half-written file behind, should not be reported as a failure, and should list only the files it finished. The external fallback program need not be interruptible. Runs that nobody stops must behave as now.

The copy loop has one normal way out: Read returns zero or less and the loop breaks. Otherwise it writes the chunk, adds its size to _CurrentFileWritten and _OverallWritten, and goes round again. The loop over entries likewise moves on to the next one as soon as the stream for the current file is closed. Nothing in either loop looks at a request from outside, so a caller who wants to stop can only wait, or throw from a handler and land in the catch block that is meant for real errors.

I want a request that is separate from the outcome. CancelUnzip sets a flag and returns at once, and Cancelled tells the caller whether work was actually left undone. The flag is volatile because the request may well come from a user interface thread while the extraction runs on another one. Throwing an exception to unwind the loops would need less code, but the catch block around this work turns exceptions into a failure, and a deliberate stop is not a failure. Killing the thread from outside would be worse, since it could leave the output file open and incomplete.

There are two places where the request has to be seen. Inside the copy loop I test it after the end-of-entry check and before sw.Write. That order matters: if the request arrives while the last chunk of a file is being handled, the next Read returns 0, the loop ends normally and the finished file is kept. Testing before Read would throw away a file that is already complete. The second place is just before _CurrentFileSize is set for an entry, after the tests that may skip it. An entry that would be skipped anyway therefore never turns a completed run into a cancelled one.

Take an archive with a.txt and then b.bin, where Read on b.bin yields 1000, 1000 and 500 bytes and then 0, and the request comes right after the first 1000 are written. Today there is nothing to call, so both files end up complete and b.bin holds 2500 bytes. With the new lines the second chunk is read but not written, Cancelled becomes true, the stream is closed, b.bin is deleted and the entry loop ends. Only a.txt remains. If the request comes after the final 500 bytes instead, b.bin stays, there is no further entry to reach, and Cancelled remains false because nothing was lost.

Deleting the partial file has to wait until sw is closed and disposed, otherwise the delete would fail on the open handle. One consequence deserves saying plainly: if a file of that name already existed in the destination, its old content is probably gone once the output file is opened, so a stop in the middle leaves neither the old nor the new version. Writing to a temporary name first would avoid that, but it would alter how ordinary runs write their files, which I don't want here.

UnzippedFiles is the other thing a caller reads afterwards. As I understand it, the list is filled from the archive listing before any bytes are copied, so after an early stop it would name files that do not exist. I record each name in _FinishedFiles once its stream is closed, and replace the content of UnzippedFiles with those names only when Cancelled is true. In the example the list then holds just a.txt. Uncancelled runs keep the list exactly as it was built.

The request is never reset. A caller may start the work on a background thread and cancel before that thread gets going, and clearing the flag at the start would lose the request. The external fallback program, which probably runs in its own process until it exits, is left alone, and the comment on CancelUnzip says so. FinishedZipping should still be raised after a stop, because both breaks leave the work by its normal end; that is worth confirming.

Tests should pin four cases: a request during a middle chunk, a request during the last chunk of the last file, a request before the start, which should write no files and leave the list empty, and a run without any request, which should give the same files, list and totals as now. The first should also check that no failure tick appears.

@@ -70,6 +70,23 @@
         private string _Destination;
         private string _ApplicationPath;
         bool _AttemptOldAppUnzipper;
+        // Set by CancelUnzip, possibly on another thread than the one doing the extraction.
+        private volatile bool _CancelRequested;
+        private List<string> _FinishedFiles = new List<string>();
+
+        /// <summary>
+        /// True when CancelUnzip stopped the extraction before every wanted entry was written.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Stops the extraction at the next chunk or entry and deletes a partly written file.
+        /// FinishedZipping is still raised. The external unzip program is not interrupted.
+        /// </summary>
+        public void CancelUnzip()
+        {
+            _CancelRequested = true;
+        }
 
         /// <summary>
         /// Stays null when the constructor fails to open the archive, which is what selects the
@@ -262,6 +279,14 @@
                     if (!IsWithinDestination(_Destination + "\\" + theEntry1.Name))
                         continue;
 
+                    // Checked only for entries that would be written, so a request that comes
+                    // after the last of them does not count as a cancellation.
+                    if (_CancelRequested)
+                    {
+                        Cancelled = true;
+                        break;
+                    }
+
                     _CurrentFileSize = theEntry1.Size;
                     _CurrentFileWritten = 0;
 
@@ -290,6 +315,12 @@
                             size = UnzipStream.Read(data, 0, data.Length);
                             if (size <= 0)
                                 break;
+                            // Tested after the end of the entry, so a complete file is kept.
+                            if (_CancelRequested)
+                            {
+                                Cancelled = true;
+                                break;
+                            }
                             sw.Write(data, 0, size);
                             _CurrentFileWritten += size;
                             _OverallWritten += size;
@@ -299,10 +330,25 @@
 
                         sw.Close();
                         sw.Dispose();
+
+                        if (Cancelled)
+                        {
+                            // A partly written file must not pass for a complete one.
+                            File.Delete(_Destination + "\\" + theEntry1.Name);
+                            break;
+                        }
+                        _FinishedFiles.Add(theEntry1.Name);
                     }
                 }
 
                 UnzipStream.Close();
+
+                if (Cancelled)
+                {
+                    // The list was filled before extraction; keep only what was really written.
+                    UnzippedFiles.Clear();
+                    UnzippedFiles.AddRange(_FinishedFiles);
+                }
             }
             catch (Exception ex)
             {
